The scanner reader only ends a code on a carriage return and keeps every other received character. A scanner set to send CR LF, or only LF, after each code yields codes with a stray line feed in front, or no codes at all. Callers need to choose the terminator and to drop control characters, while the current behaviour stays the default.

In the Read branch of the dequeue handler, each character from ReadExisting is compared with 13. A match raises OnReadNewLine with the buffered text and empties _partialEan. Any other character, control characters included, goes into the buffer. The framing is therefore fixed to a bare CR suffix. Barcode scanners are often set up with other suffixes, and this class has no way to follow them. Suppose polls return "123\r\n" and then "45\r". Today the first raises "123" and leaves "\n" in the buffer, so the second raises "\n45". The caller gets a code that will never match a lookup. If the scanner sends only LF, nothing is ever raised, and the buffer keeps growing.

I want two settings, both with defaults that keep today's behaviour. The first is a LineTerminator character, defaulting to (char)13. The second is a DiscardControlCharacters flag, defaulting to false, that stops control characters other than the terminator from entering the buffer. Together they cover the usual cases. For CR LF, keep the CR terminator and turn discarding on. For LF only, set the terminator to '\n'. If a CR LF scanner is set to the LF terminator, turning on discarding drops the CR. I use char.IsControl for the test. Besides CR and LF, it also drops things like STX/ETX framing bytes that some scanners put around a code. A code never legitimately contains these.

I make them settable properties rather than constructor parameters. The constructor already takes six arguments, and existing callers build the scanner with exactly those six. Properties leave those calls untouched and still compile. I considered a string of terminator characters, but a single char is enough for the cases above and keeps the per-character check a plain comparison. The handler reads the properties on the queue thread. They are meant to be set before Open, and the LineTerminator doc comment says so. Changing them while polling only affects characters that have not yet been looked at, which is harmless.

The terminator check comes before the discard check. This matters because CR and LF are themselves control characters. If the order were reversed, a CR or LF terminator would be thrown away whenever discarding is on. With discarding on and the default terminator, the same polls "123\r\n" then "45\r" raise "123" and then "45". With LineTerminator '\n' and discarding on, "123\r\n" raises "123" once, because the CR is dropped and the LF ends the line. With discarding off and the default terminator, every path is the same as before. The example comment about "123" and "45\r6" stays true. I will add a sentence next to it describing the CR LF case.

A test should cover four things. First, the default still produces "\n45" for the CR LF sequence, which shows compatibility. Second, discarding gives "123" and "45". Third, an LF terminator with discarding gives "123" for "123\r\n". Fourth, a terminator split from its code across two polls is still joined, because the buffer carries over between polls as before.

@@ -75,6 +75,18 @@
 
         public event OnErrorEvent OnError;
 
+        /// <summary>
+        /// Character that ends a code and raises OnReadNewLine. Defaults to carriage return (13).
+        /// Set it before Open; the polling loop reads it for every received character.
+        /// </summary>
+        public char LineTerminator { get; set; } = (char)13;
+
+        /// <summary>
+        /// When true, control characters other than LineTerminator (for example the line feed of
+        /// a CR LF suffix) are dropped instead of being added to the code. Defaults to false.
+        /// </summary>
+        public bool DiscardControlCharacters { get; set; }
+
         public DatalogicMagellan27(string portName, int baudRate, StandardHelper.Enum.Parity parity, int dataBits, StandardHelper.Enum.StopBits stopBits, StandardHelper.Enum.Handshake handshake)
         {
             _continue = true;
@@ -166,12 +178,18 @@
                         {
                             // Example: polls returning "123" and then "45\r6" raise one
                             // OnReadNewLine with "12345", and "6" stays buffered for the next
-                            // poll.
-                            if (chr == 13)
+                            // poll. With DiscardControlCharacters set, "123\r\n" raises "123"
+                            // and the line feed is not carried into the next code.
+                            if (chr == LineTerminator)
                             {
                                 Logger.DebugInfo("Read ean: " + _partialEan);
                                 OnReadNewLine?.Invoke(this, _partialEan);
                                 _partialEan = "";
+                            }
+                            else if (DiscardControlCharacters && char.IsControl(chr))
+                            {
+                                // Dropped so scanner suffixes and framing bytes stay out of the
+                                // code.
                             }
                             else
                             {
